The count circle only takes its count as ready-made text. Every caller holding a number has to turn it into a string, and the circle has no notion of a maximum. So a caller wanting "99+" instead of a long number that overflows the circle must repeat that logic itself. The control should also accept a plain integer count and render it. It should support an optional cap, so that values above the cap show as the cap followed by "+". The existing text count must keep working exactly as it does today for callers that set it directly.

The control's count is a single string dependency property, LCCount, with a default of "0". Its comment says callers format the number themselves. That works, but counts are almost always integers, so every caller does the same conversion. A badge-style circle also tends to need a ceiling so a three- or four-digit number doesn't spill out of the shape. Nothing in the control supports that today, and capping logic ends up scattered across callers.

I want to add two properties beside LCCount: LCValue, a nullable int, and LCMaxValue, an int. I'll keep LCCount as the only thing the XAML needs to show. When LCValue holds a number, a shared property-changed callback formats it and writes the result into LCCount. It writes the cap plus "+" when the number exceeds LCMaxValue. Both properties use the same callback, so changing the cap after the value re-renders too. Keeping LCCount as the displayed property means the markup doesn't change. Callers that set or bind LCCount directly behave exactly as before, since LCValue defaults to null and the callback returns early in that case.

One alternative is to change LCCount itself to a numeric type. That would break every caller passing text and lose the freedom to show arbitrary strings, so I'm not doing it. Another is a value converter in the markup. That would push the cap into each consumer's binding instead of making it a property of the control. For the write I use SetCurrentValue rather than setting LCCount through its wrapper, because SetValue would install a local value and silently break a one-way binding a caller may have on LCCount. SetCurrentValue updates the displayed text but leaves that binding in place.

For LCMaxValue the default is int.MaxValue, so no cap applies unless a caller asks for one, and setting LCValue alone just shows the number. A negative cap makes no sense, so a ValidateValueCallback rejects values below zero. WPF then throws when such a value is set, which also covers values set from XAML or styles that bypass the wrapper. The default passes that check. Zero is allowed and means anything above zero shows as "0+". That looks odd but follows the rule consistently.

Here are some examples. Today a caller with the number 150 must write LCCount = "150" and the circle shows "150". With the new properties, LCValue = 150 and the default cap gives LCCount "150". Adding LCMaxValue = 99 turns it into "99+". With LCValue = 42 and the same cap, the text is "42", because 42 does not exceed the cap. A value equal to the cap, 99, shows as "99". Negative values are never above the cap, so LCValue = -3 gives "-3". Formatting uses CultureInfo.CurrentCulture, which needs a System.Globalization import. A plain int ToString adds no group separators, so only the negative sign can vary by culture.

Some edge cases remain. Setting LCValue back to null does not reset LCCount; the last formatted text stays, and I'll document that on LCValue. If a caller sets both properties, the last write wins. Setting LCCount after LCValue shows the text, and a later change to LCValue or LCMaxValue overwrites it again. The header comment must change: it now says the control exposes four properties, which becomes false. Its point that wrappers only forward to GetValue and SetValue still holds, because the logic lives in the callback. The LCCount summary should also say that LCValue overwrites it.

A test should pin down the following. A fresh control still reports "0" for LCCount. LCValue = 150 with LCMaxValue = 99 yields "99+", and lowering the cap afterwards re-renders immediately. A value equal to the cap is shown unchanged. Setting LCMaxValue to -1 throws an ArgumentException. Clearing LCValue leaves the previous text in place. A one-way binding on LCCount survives a change to LCValue.

@@ -1,10 +1,12 @@
 /*
- * User control code-behind that loads its XAML and exposes four bindable properties: a count and a
- * caption, both strings, plus a font family and a border brush. Each wrapper only forwards to
+ * User control code-behind that loads its XAML and exposes six bindable properties: a count and a
+ * caption, both strings, a font family, a border brush, and an optional number with a display cap
+ * that, when set, fill in the count text. Each wrapper only forwards to
  * GetValue and SetValue, so values set from XAML, styles or bindings, which go around the wrapper,
  * behave the same.
  */
 using PrileRel.Custom;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +18,8 @@
         }
 
         /// <summary>
-        /// The count is a string, not a number, so callers format it themselves; it starts as "0".
+        /// The count is a string, not a number, so callers may format it themselves; it starts as "0".
+        /// Setting LCValue, or LCMaxValue while LCValue is set, overwrites it with the formatted number.
         /// </summary>
         public static readonly DependencyProperty LCCountProperty =
             DependencyProperty.Register(nameof(LCCount), typeof(string), typeof(PanelCountCircle),
@@ -25,6 +28,48 @@
         public string LCCount {
             get { return (string)GetValue(LCCountProperty); }
             set { SetValue(LCCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional numeric count. While it holds a value, LCCount is rewritten from it, capped by
+        /// LCMaxValue; setting it back to null leaves LCCount as it last was.
+        /// </summary>
+        public static readonly DependencyProperty LCValueProperty =
+            DependencyProperty.Register(nameof(LCValue), typeof(int?), typeof(PanelCountCircle),
+            new PropertyMetadata(null, OnCountSourceChanged));
+
+        public int? LCValue {
+            get { return (int?)GetValue(LCValueProperty); }
+            set { SetValue(LCValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number shown as is; a larger LCValue shows as this number followed by "+".
+        /// Must not be negative; by default there is no cap.
+        /// </summary>
+        public static readonly DependencyProperty LCMaxValueProperty =
+            DependencyProperty.Register(nameof(LCMaxValue), typeof(int), typeof(PanelCountCircle),
+            new PropertyMetadata(int.MaxValue, OnCountSourceChanged), IsValidMaxValue);
+
+        public int LCMaxValue {
+            get { return (int)GetValue(LCMaxValueProperty); }
+            set { SetValue(LCMaxValueProperty, value); }
+        }
+
+        private static bool IsValidMaxValue(object value) {
+            return (int)value >= 0;
+        }
+
+        private static void OnCountSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var panel = (PanelCountCircle)d;
+            int? count = panel.LCValue;
+            if (count == null) {
+                return;
+            }
+            int max = panel.LCMaxValue;
+            panel.SetCurrentValue(LCCountProperty, count.Value > max
+                ? max.ToString(CultureInfo.CurrentCulture) + "+"
+                : count.Value.ToString(CultureInfo.CurrentCulture));
         }
 
         public static readonly DependencyProperty LCTextProperty =
